When the time axis or Y axis settings in the trace appearance dialog contain an error, OK is greyed out, but nothing on the tab headers says which axis is at fault. The two axes sit on separate tabs, so a user who has moved to the other tab sees a dead OK button and has to search for the cause.

The header of each tab whose axis currently has an error should carry an error icon, and the icon should go away once that axis is valid again. The conditions under which OK is available must stay as they are.

The dialog already knows exactly what the user wants to know. The time axis handlers raise and lower m_bConfigErrorTime, the Y axis handlers do the same with m_bConfigErrorY, and the comment on those fields says they are kept apart so that clearing one error cannot re-enable OK while the other remains. The only thing the handlers do with that knowledge is set OK.Enabled. Two separate facts go in, and a single grey button comes out.

That loses information at the worst moment. Suppose the user makes a mistake on the time tab, then switches to the Y tab. The time handler has set m_bConfigErrorTime to true and OK.Enabled to false. The Y page in front of the user holds nothing wrong, and neither tab header differs from its normal look. The settings control on the time page probably shows its own hint next to the bad field, but that page is now hidden, so the hint does not help.

The natural place for a hint is the tab header, because both headers remain in sight whichever page is selected. A TabPage can display an image from the image list of its TabControl, chosen by ImageIndex, and an index of -1 means no image. So I need a list with one error icon, and each page's index has to follow that page's flag.

I considered changing the header text instead, for example by appending an exclamation mark. The page titles probably come from the form's localized resources, so I would have to remember the original title, modify it and restore it later. An icon leaves the title alone and needs no translated string. A message under the buttons would explain more, but it would need new wording in every language and room in a fixed layout, which is a lot for a pointer to the right tab.

I also considered switching automatically to the tab with the error. That would be wrong while the user is working: the error events are probably raised during typing, and a dialog that changes pages by itself is more irritating than a grey button. Marking the header leaves the decision with the user and moves no focus.

For the picture I take SystemIcons.Error, so the program needs no new resource and the symbol is one that Windows users already recognise. The list gets ImageSize from SystemInformation.SmallIconSize, since a header has room for a small icon only, and a 32-bit colour depth so that the transparent edges of the icon look clean on a themed tab. Both properties are set before the icon goes in, so the list is built once with the right format.

Ownership matters because an ImageList holds a native resource. The form has a components field, and its Dispose method calls components.Dispose() when that field is not null. If I create the list with that container, it is released with the form and Dispose needs no additional code. The new InitTabImages creates the container only if components is still null, so that it does not throw away a container that the designer code might set up some day.

Timing matters as well. I call InitTabImages directly after InitializeComponent, because the tab control must exist by then, and well before any user can cause an error. Attaching an image list can make the header row slightly taller, so doing it up front avoids the pages shifting when the first error occurs. A page's ImageIndex is -1 unless something sets it, so an error-free dialog shows no icon at all.

For the handlers, I could add one line setting an image index to each of the four. That would leave the rule for OK spread over four methods, in two different forms: a plain false when an error is set and the combined condition when one is cleared. I prefer that each handler only updates its own flag and then calls a common UpdateErrorState. That method sets OK from the two flags and marks both pages from the same two flags, so a grey OK and a marked tab cannot get out of step.

This does not alter when OK is available. In the two handlers that set an error, the flag has just become true, so !m_bConfigErrorTime && !m_bConfigErrorY evaluates to false, which is exactly the constant assigned there today. In the two handlers that clear an error, the expression is the same one as now. The comment about the Y axis also being free of errors moves in meaning to the summary of the common method, where it covers both axes.

Take a sequence with values. The time axis reports an error, then the Y axis does, and then the time error is cleared. At present OK.Enabled goes false, false, and then !false && !true, which is false again, and the user gets no indication that the remaining problem has moved to the other axis. With the new lines OK takes the same three values, while the time page's ImageIndex goes 0, 0, -1 and the Y page's goes -1, 0, 0. After the third step only the Y tab carries the icon. When the Y error is cleared too, both indexes are -1 and OK is true.

Error events may well repeat for the same state, for instance if the settings control checks its fields after every keystroke. Assigning ImageIndex makes the tab control update its header, so MarkTab compares the current index with the wanted one first and assigns only when they differ. A second error on an axis that is already marked therefore changes nothing on the header, and a cleared event on a clean axis is equally harmless.

One thing I leave alone is the source of these events. The markers are only as accurate as the flags, and the flags depend on the settings control reporting both the start and the end of an error. Whether it reports a cleared error when the dialog reloads its values after a reset still has to be checked, but if it did not, OK would already stay grey today. The icon would then at least agree with the button and not contradict it.

A test should drive the four handlers, or the events behind them, in various orders and check three things after each step: OK.Enabled, the image index of the time page and that of the Y page. The important cases are an error on one axis only, errors on both with either one cleared first, and a repeated error on the same axis. By hand I would also look at the headers at normal and at high display scaling, and make sure that the icon remains when the user switches to the other tab.

@@ -3,7 +3,8 @@
  * background and selection background colors, and a live preview plot. The preview's FixedScaler
  * gets delegates that read _tr.Appearance each time they are called, so they are not a snapshot.
  * InitDialog loads every control from the trace with _bInInit raised, so color events fired while
- * loading do not write back. Axis error events disable OK until neither axis reports an error.
+ * loading do not write back. Axis error events disable OK until neither axis reports an error, and
+ * an error icon marks the tab of each axis that currently has one.
  * Color edits are written straight into the trace and then redrawn.
  */
 namespace PELTELOR.ElreVia.Trace {
@@ -36,10 +37,19 @@
 		private FixedScaler _scaler;
 		/// <summary>
 		/// Time and Y errors are tracked apart so clearing one axis's error cannot re-enable OK
-		/// while the other still has one.
+		/// while the other still has one, and so that each tab can show the error of its own axis.
 		/// </summary>
 		private bool m_bConfigErrorTime;
 		private bool m_bConfigErrorY;
+		/// <summary>
+		/// Values for TabPage.ImageIndex: -1 shows no image, 0 is the error icon in _ilTabs.
+		/// </summary>
+		private const int c_nNoImage = -1;
+		private const int c_nErrorImage = 0;
+		/// <summary>
+		/// Images for the tab headers. The list belongs to components and is disposed with it.
+		/// </summary>
+		private System.Windows.Forms.ImageList _ilTabs;
 		private System.Windows.Forms.Button _buttonReset;
 		private System.Windows.Forms.Button _btUseAsDefault;
 		private System.Windows.Forms.TabPage _yAxisTabPage;
@@ -57,6 +67,7 @@
 
 		public EditAppearanceDialog(TraceRec tr) {
 			InitializeComponent();
+			InitTabImages();
 
 			_tr = tr;
 			_bInInit = false;
@@ -133,6 +144,24 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives the tab control an image list that holds the error icon. The list is attached
+		/// before the dialog is shown, so the tab headers do not change their height when the first
+		/// error appears. No tab shows an image until UpdateErrorState marks it.
+		/// </summary>
+		private void InitTabImages() {
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			_ilTabs = new System.Windows.Forms.ImageList(components);
+			// Format and size are set before the icon is added, so the list is built only once.
+			_ilTabs.ColorDepth = ColorDepth.Depth32Bit;
+			_ilTabs.ImageSize = SystemInformation.SmallIconSize;
+			_ilTabs.Images.Add(SystemIcons.Error);
+
+			_axisTabControl.ImageList = _ilTabs;
 		}
 
 		#region Windows Form Designer generated code
@@ -353,23 +382,22 @@
 
 		private void OnTimeAxisConfigErrorSet(object sender, System.EventArgs args) {
 			m_bConfigErrorTime = true;
-			OK.Enabled = false;
+			UpdateErrorState();
 		}
 
 		private void OnTimeAxisConfigErrorCleared(object sender, System.EventArgs args) {
 			m_bConfigErrorTime = false;
-			// OK is re-enabled only if the Y axis is also free of errors.
-			OK.Enabled = !m_bConfigErrorTime && !m_bConfigErrorY;
+			UpdateErrorState();
 		}
 
 		private void OnYAxisConfigErrorSet(object sender, System.EventArgs args) {
 			m_bConfigErrorY = true;
-			OK.Enabled = false;
+			UpdateErrorState();
 		}
 
 		private void OnYAxisConfigErrorCleared(object sender, System.EventArgs args) {
 			m_bConfigErrorY = false;
-			OK.Enabled = !m_bConfigErrorTime && !m_bConfigErrorY;
+			UpdateErrorState();
 		}
 
 		/// <summary>
@@ -384,6 +412,28 @@
 			_fplotPreview.EndUpdate();
 		}
 
+		/// <summary>
+		/// Brings OK and the tab headers in line with the two error flags. OK is enabled only if
+		/// both axes are free of errors; each tab is marked for its own axis alone, so the user can
+		/// see where the error is even while the other tab is selected.
+		/// </summary>
+		private void UpdateErrorState() {
+			OK.Enabled = !m_bConfigErrorTime && !m_bConfigErrorY;
+			MarkTab(_xaxisTabPage, m_bConfigErrorTime);
+			MarkTab(_yAxisTabPage, m_bConfigErrorY);
+		}
+
+		/// <summary>
+		/// Shows the error icon in the header of the given tab, or removes it.
+		/// </summary>
+		private static void MarkTab(System.Windows.Forms.TabPage page, bool bError) {
+			int nImage = bError ? c_nErrorImage : c_nNoImage;
+			// Setting the index updates the header, so repeated events for the same state are
+			// ignored here.
+			if (page.ImageIndex != nImage)
+				page.ImageIndex = nImage;
+		}
+
 		private void _backSelectionColorPicker_SelectedColorChanged(object sender, System.EventArgs e) {
 			// Skipped during InitDialog, when the picker is only being loaded from the trace.
 			if (!_bInInit) {
